The event helpers that carry strings (SetPlayerCharacter, PlayWaza, PlayMothead, RequestMotionViewer and RegisterWeaponTrace) copy their argument into unmanaged memory and release it only after Engine.SendEvent returns normally. If SendEvent throws, for example because the native side rejects the payload or a debugger-driven test fails mid-call, the block and every ANSI string copied into it are leaked. Test suites call these helpers repeatedly, so the leaks add up. The unmanaged copy should be released whether or not the send succeeds. Everything the engine receives, and every result or exception a caller sees today, should stay the same.

Five helpers share the same sequence. Each allocates CoTaskMem, runs Marshal.StructureToPtr, calls Engine.SendEvent, then runs Marshal.DestroyStructure and Marshal.FreeCoTaskMem as plain statements. Nothing guards those last two calls. An exception from SendEvent, or from StructureToPtr, skips them. The block is then never freed, and neither are the unmanaged string copies that StructureToPtr made for the LPStr fields. SetPlayerCharacter carries four top-level strings plus a mothead_name in each of its nine DeckCardInfo slots, so one failed send there can strand up to fourteen allocations.

Take PlayWaza(0, "waza_kick"). On a 64-bit process PlayWazaArg marshals to 16 bytes: an int, four bytes of padding, then a pointer. StructureToPtr also allocates a 10-byte ANSI copy of "waza_kick". If SendEvent throws today, both allocations are lost. With the fix, the same call releases the string through DestroyStructure and then the block through FreeCoTaskMem before the exception reaches the caller. When SendEvent succeeds, the engine gets the same pointer and the same size as before, and the same cleanup runs afterwards.

I could add try/finally to each of the five methods separately. Done correctly, though, that means two nested blocks per site, five copies of the same scaffolding, and five chances to get the ordering wrong. I prefer one private helper that takes the event Type and the argument object and does the whole marshal, send and release cycle. Each public method then only fills in its argument and calls it. This also fits the file's own comment on PlayWaza, which already describes these helpers as using the same sequence as SetPlayerCharacter.

The nesting matters. AllocCoTaskMem does not zero the block. If StructureToPtr fails partway, running DestroyStructure on that block could free garbage pointers. So DestroyStructure goes in an inner finally that only begins once StructureToPtr has returned, and FreeCoTaskMem goes in the outer finally that always runs after a successful allocation. The existing comment that DestroyStructure must come before FreeCoTaskMem moves into the helper, where the two calls now sit, and stays true there.

Sizes need care so behaviour is preserved. Today the allocation uses either Marshal.SizeOf(typeof(X)) or Marshal.SizeOf(instance), and the size sent uses either form. For every argument the program passes, both forms give the same number. The helper computes Marshal.SizeOf(arg) once and uses it for both the allocation and the uint passed to SendEvent. It calls DestroyStructure with arg.GetType(), which for these non-derived structs and the RequestMotionViewerArg class is the same type the code names today. Because the size is computed first from the instance, a null RequestMotionViewerArg still throws before anything is allocated, so the doc comment on RequestMotionViewer remains accurate.

Inside EngineEvent, the name Type refers to the nested event enum, not System.Type. The helper therefore takes the event code as Type and never needs System.Type in its signature; GetType() supplies the runtime type where DestroyStructure needs it. SetPlayerCharacter passes arg after its arrays have been normalised to 9 and 17 entries. Boxing takes a copy at that point, which is exactly what StructureToPtr would have copied anyway, and the caller's ref variable still receives the resized arrays as documented.

Callers such as PlayWaza(0, "waza_kick"), PlayMothead(1, "appear"), RequestMotionViewer with motion_name "idle", and RegisterWeaponTrace(0, 3, "hand", …) see no difference on the success path. The stack-based helpers like SetNoDamage or GetDebugOption are not involved, because they hand over the address of a local and own no unmanaged memory. ApplyGameParam already releases its pin through fixed.

A test should stub SendEvent to throw, call each of the five helpers, and check that the exception reaches the caller unchanged and that no CoTaskMem stays outstanding. A second case should check that a normal PlayWaza still delivers event code 0x00000008 with the struct's marshalled size, so the refactor does not alter what the native side receives.

@@ -128,13 +128,36 @@
 				}
 			}
 
-			IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(SetPlayerCharacterArg)));
-			Marshal.StructureToPtr(arg, ptr, false);
-			Engine.SendEvent(EngineEvent.Type.SetPlayerCharacter, ptr, (uint) Marshal.SizeOf(typeof(SetPlayerCharacterArg)));
-			// DestroyStructure must run before FreeCoTaskMem, because it frees the string copies
-			// referenced from inside the block; freeing the block first would lose those pointers.
-			Marshal.DestroyStructure(ptr, typeof(SetPlayerCharacterArg));
-			Marshal.FreeCoTaskMem(ptr);
+			SendMarshalledEvent(EngineEvent.Type.SetPlayerCharacter, arg);
+		}
+
+		/// <summary>
+		/// Copies arg into CoTaskMem, sends it as the payload of the given event and releases the
+		/// copy again. The release runs in finally blocks, so an exception from SendEvent does not
+		/// leak the block or the unmanaged strings StructureToPtr allocated for it.
+		/// </summary>
+		private static void SendMarshalledEvent(Type type, object arg)
+		{
+			int size = Marshal.SizeOf(arg);
+			IntPtr ptr = Marshal.AllocCoTaskMem(size);
+			try
+			{
+				Marshal.StructureToPtr(arg, ptr, false);
+				try
+				{
+					Engine.SendEvent(type, ptr, (uint) size);
+				}
+				finally
+				{
+					// DestroyStructure must run before FreeCoTaskMem, because it frees the string copies
+					// referenced from inside the block; freeing the block first would lose those pointers.
+					Marshal.DestroyStructure(ptr, arg.GetType());
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(ptr);
+			}
 		}
 
 		/// <summary>
@@ -223,11 +246,7 @@
 			param.player_no = player_no;
 			param.mothead_name = mothead_name;
 
-			IntPtr param_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(param));
-			Marshal.StructureToPtr(param, param_ptr, false);
-			Engine.SendEvent(Type.PlayWaza, param_ptr, (uint)Marshal.SizeOf(typeof(PlayWazaArg)));
-			Marshal.DestroyStructure(param_ptr, typeof(PlayWazaArg));
-			Marshal.FreeCoTaskMem(param_ptr);
+			SendMarshalledEvent(Type.PlayWaza, param);
 		}
 
 		private struct ShowModelForViewerArg
@@ -345,11 +364,7 @@
 			PlayMotheadArg param = new PlayMotheadArg();
 			param.player_no = player_no;
 			param.mothead_name = mothead_name;
-			IntPtr param_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(param));
-			Marshal.StructureToPtr(param, param_ptr, false);
-			Engine.SendEvent(Type.PlayMothead, param_ptr, (uint)Marshal.SizeOf(typeof(PlayMotheadArg)));
-			Marshal.DestroyStructure(param_ptr, typeof(PlayMotheadArg));
-			Marshal.FreeCoTaskMem(param_ptr);
+			SendMarshalledEvent(Type.PlayMothead, param);
 		}
 
 		/// <summary>
@@ -533,11 +548,7 @@
 		/// </summary>
 		public static void RequestMotionViewer(RequestMotionViewerArg arg)
 		{
-			IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(arg));
-			Marshal.StructureToPtr(arg, ptr, false);
-			Engine.SendEvent(EngineEvent.Type.RequestMotionViewer, ptr, (uint) Marshal.SizeOf(typeof(RequestMotionViewerArg)));
-			Marshal.DestroyStructure(ptr, typeof(RequestMotionViewerArg));
-			Marshal.FreeCoTaskMem(ptr);
+			SendMarshalledEvent(EngineEvent.Type.RequestMotionViewer, arg);
 		}
 
 		public static void SetDebugPause(bool pause_f)
@@ -616,11 +627,7 @@
 			arg.pos_bottom_y = pos_bottom.y;
 			arg.pos_bottom_z = pos_bottom.z;
 
-			IntPtr param_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(arg));
-			Marshal.StructureToPtr(arg, param_ptr, false);
-			Engine.SendEvent(Type.RegisterWeaponTrace, param_ptr, (uint)Marshal.SizeOf(arg));
-			Marshal.DestroyStructure(param_ptr, typeof(RegisterWeaponTraceData));
-			Marshal.FreeCoTaskMem(param_ptr);
+			SendMarshalledEvent(Type.RegisterWeaponTrace, arg);
 		}
 
 		/// <summary>
